When the table player drops an offered card and the card never leaves the hand, nothing says so: the drop counts as a move like any other, and the player picks the very same drop again, even when other cards are on offer. A broken drop zone then looks like a long, healthy game. A drop that leaves its card in the hand with the move still on offer should be reported, other offered cards should get their turn before it is retried, and the own seat's summary should mention such drops when there were any. The move count stays as it is.

The player plays a card by taking the first entry of `moves`, queueing a touch for it and reporting "player moves X to Y". It then counts the move and waits. Nothing remembers which card that was. The report line is written when the drop is queued, so it states an intention, and the log reads the same whether or not the card ever leaves the hand.

The choice itself makes this worse. `moves` is built from the offered actions whose card is in the hand, and its only ordering is whether the zone name starts with "TableSubzone". If a drop fails, the card still lies in the hand and the action is normally still on offer. The same filter and the same ordering then give the same first entry. A card that would have gone onto the table behind it never gets a chance.

Take two offered moves, X to a table slot and Y to "Table", and suppose the slot's drop does not register. Under the present lines the keys are 0 for X and 1 for Y, so X comes first now and on every later turn. `Moves` goes up each time, and every line in the log looks like progress. With the miss count as the leading key, both moves start at 0 misses and X still goes first. After its miss the keys are (1, 0) for X and (0, 1) for Y, so Y is dropped next.

So I need two things: a look at the outcome, and a memory of misses that the choice can use. For the outcome I keep the drop's name and the card's index when the drop is queued. I then examine them the first time the player gets past its wait with the cards lying still. That look has to happen before the check for an empty action list. If it waited until actions are offered again, the turn could have passed on and the card could have come back to the hand legitimately, for instance when the player takes everything, and a good drop would be called a miss.

I call a drop missed only when both things hold: the card's place is still the player's hand zone, and the same card and zone are still among the offered moves. The hand alone is too weak a sign. If the offer has gone, the table has probably accepted the move or moved past the turn, and blaming the drop would be a guess. The price is that a drop which fails just as the turn runs out goes unmentioned. I prefer that to false alarms in a job's summary.

The look sits after the part that answers the dialog about beating or transferring. That order matters, because a trump may well stay in the hand while the question is open. The dialog branch returns and sets its own wait, so the pending drop is judged only after the answer. I am assuming the dialog is up by the time the first wait ends, which is probably so, since the present code relies on the same timing to answer it.

For the memory I use a count per drop rather than a set of failed ones. With a set, once every offered move has failed, the ordering falls back to the old one and sticks on the first move again. With counts, the least missed drop always leads, so X and Y above alternate: after one miss each, both stand at 1 and X goes first again, then Y. Ties keep the present preference for table slots, because that stays as the second key, and while nothing has missed the order is exactly today's.

The counts have to be forgotten when the table goes on, since zone names are probably reused from one round to the next and an old miss should not hold back a good move later. I clear them when a drop turns out not to have missed, after the action button is pressed, and when there is no table at all. In that last case I also discard the pending drop. Its index belongs to a table that is gone, and checking it against the next one could find an unrelated card in the hand.

I considered giving up on a card after a few misses and pressing the action button. I decide against it, because the button would hide a broken zone by passing or taking all, and there may be no action on the button at that moment, which would leave the player idle. Retrying a lone offered move keeps today's behaviour, only now each miss is reported with its running number, so a stuck game is obvious from the log.

`Moves` keeps counting every drop of an offered card, missed or not. The jobs print it as the number of moves by the player, and quietly lowering it would change a figure people may compare between runs. Its comment now says that misses are included. The misses are kept beside it in a public list, in the same style as `Roles`, so a job that wants to judge them can read them without parsing text.

The seat summary goes into the line a job reports when it is done, so that is where a reader will look. It gains a part such as ", drops missed: 2 (last Y to Table)" only when there were misses, which leaves the text of a clean game as it is. The "player moves" line also keeps its wording, because the drop's name is built from the same card, " to " and zone. One small helper builds that name for the pending drop, the comparison and the ordering key, so the three cannot drift apart.

A test should pin down the alternation first: with two offered moves and a slot that ignores drops, the second drop must be the other card, and `Missed` must hold the first one's name once. It should then let a drop land and check that `Missed` does not grow and the usual preference returns. A third case worth having is a drop after which the offered actions become empty while the card is still in the hand, which must not be counted.

@@ -12,7 +12,8 @@
     /// and lifting the finger over the table or over a table slot (the player's input system casts its rays from the
     /// table's camera and hands the drop on); "pass" and "take all" are pressed on the table's action button. It picks
     /// among the moves the table offers (ServerTableInput.PlayerActions): a card that beats, then a card onto the
-    /// table, then the button.
+    /// table, then the button. A drop that missed (the card stayed in the hand) is tried again after the other cards
+    /// offered.
     /// </summary>
     sealed class TablePlayer
     {
@@ -23,14 +24,26 @@
         private bool _ready;
         private int _refused = -1;
 
+        /// <summary>The offered card dropped last ("CARD to ZONE"), until the table is looked at again (null: nothing to look at).</summary>
+        private string _drop;
+
+        /// <summary>The index of the card of that drop.</summary>
+        private int _dropped;
+
+        /// <summary>How often each offered drop missed since the table last went on: the least missed is tried first.</summary>
+        private readonly Dictionary<string, int> _misses = new Dictionary<string, int>();
+
         /// <summary>Whether the card dropped where the rules refuse it came back to the hand.</summary>
         public bool RefusedBack { get; private set; }
 
         /// <summary>Whether the player presses the ready button himself (not when the tutorial's page has him tap it).</summary>
         public bool PressesReady = true;
 
-        /// <summary>The moves made (cards and buttons).</summary>
+        /// <summary>The moves made (cards and buttons), the drops that missed included.</summary>
         public int Moves { get; private set; }
+
+        /// <summary>The offered drops that left the card in the hand with the move still offered ("CARD to ZONE"), in order.</summary>
+        public readonly List<string> Missed = new List<string>();
 
         /// <summary>The roles the player's own seat showed on its ring (GameActivity's avatar, kept by PlayerAvatarSystem), in the order first shown.</summary>
         public readonly List<string> Roles = new List<string>();
@@ -84,14 +97,41 @@
             }
             var table = GameTableSystem.Instance;
             var actions = ServerTableInput.PlayerActions;
-            if (table == null || CardsSystem.Instance == null || !CardsSystem.IsCardDontMove || actions == null || actions.Count == 0)
+            if (table == null)
+            {
+                // The last drop was on a table that is gone: nothing can be said of it any more.
+                _drop = null;
+                _misses.Clear();
+                return;
+            }
+            if (CardsSystem.Instance == null || !CardsSystem.IsCardDontMove)
+                return;
+            if (_drop != null)
+            {
+                // The first look since the last drop: it missed if the card is still in the hand and its move still offered.
+                if (table.CardsToPlaces[_dropped] == table.PlayerHandZoneName && actions != null
+                    && actions.Any(a => a.ActionType == "MoveCard" && a.ElementToMove != null && DropName(a.ElementToMove, a.ZoneTo) == _drop))
+                {
+                    Missed.Add(_drop);
+                    _misses[_drop] = _misses.GetValueOrDefault(_drop) + 1;
+                    _report("table: the drop of " + _drop + " missed, the card is still in the hand (miss " + _misses[_drop] + ")");
+                }
+                else
+                {
+                    // The table went on: what missed before may be tried afresh.
+                    _misses.Clear();
+                }
+                _drop = null;
+            }
+            if (actions == null || actions.Count == 0)
                 return;
 
             string hand = table.PlayerHandZoneName;
             var moves = actions.Where(a => a.ActionType == "MoveCard" && a.ZoneFrom == hand && a.ElementToMove != null
                                            && table.CardsIndexes.TryGetValue(a.ElementToMove.ToString(), out var i) && table.CardsToPlaces[i] == hand
                                            && ServerTableInput.CheckMoveForActionAccordance(hand, a.ZoneTo, i))
-                               .OrderBy(a => a.ZoneTo.StartsWith("TableSubzone") ? 0 : 1).ToList();
+                               .OrderBy(a => _misses.GetValueOrDefault(DropName(a.ElementToMove, a.ZoneTo)))
+                               .ThenBy(a => a.ZoneTo.StartsWith("TableSubzone") ? 0 : 1).ToList();
             if (_refused >= 0)
             {
                 // The refused card is back in the hand, and the moves offered are still there.
@@ -118,8 +158,10 @@
             if (moves.Count > 0)
             {
                 var move = moves[0];
-                Drop(table.CardsIndexes[move.ElementToMove.ToString()], move.ZoneTo);
-                _report("table: player moves " + move.ElementToMove.ToString() + " to " + move.ZoneTo);
+                _drop = DropName(move.ElementToMove, move.ZoneTo);
+                _dropped = table.CardsIndexes[move.ElementToMove.ToString()];
+                Drop(_dropped, move.ZoneTo);
+                _report("table: player moves " + _drop);
             }
             else
             {
@@ -130,6 +172,7 @@
                 _report("table: player presses " + button.ActionType);
                 // What the button's tap calls.
                 button.OnClicked();
+                _misses.Clear();
             }
             Moves++;
             _wait = 30;
@@ -159,13 +202,19 @@
                 Hint = ((TMPro.TMP_Text)Hands.Field(hint, "_stateText")).text;
         }
 
-        /// <summary>The own seat as the table showed it: "ring ROLES, timer FROM to TO s, hint "TEXT"".</summary>
+        /// <summary>The own seat as the table showed it: "ring ROLES, timer FROM to TO s, hint "TEXT"", and the drops that missed, if any.</summary>
         public string Seat()
         {
             return $"ring {(Roles.Count == 0 ? "never shown" : string.Join(" ", Roles))}, timer {(_timerFrom < 0 ? "never shown" : _timerFrom + " to " + _timerTo + " s")}, " +
-                   $"hint {(Hint == null ? "never shown" : "\"" + Hint + "\"")}" + (_stub ? ", disconnected stub shown" : "");
-        }
-
+                   $"hint {(Hint == null ? "never shown" : "\"" + Hint + "\"")}" + (_stub ? ", disconnected stub shown" : "") +
+                   (Missed.Count == 0 ? "" : ", drops missed: " + Missed.Count + " (last " + Missed.Last() + ")");
+        }
+
+        /// <summary>A drop as it is reported and remembered: "CARD to ZONE".</summary>
+        private static string DropName(object card, string zone)
+        {
+            return card + " to " + zone;
+        }
 
         /// <summary>A touch on the card in the hand, held a frame, lifted over the zone's collider.</summary>
         private void Drop(int card, string zone)
